Deleting or updating an expediente-type note template whose id no longer exists finishes exactly like a successful one, so support cannot tell a saved change from a lost one. Inserts, lookups and listings leave no trace either.

Please make these operations diagnosable. A delete or update that touches no row should give a warning by default. Normal writes, failed lookups by id and listing sizes should be available when the detail is turned up. Messages must identify the operation, instance, company and row, but never contain the template text. Results returned to callers must stay as they are.

The weak spot is in the two writes that go by id. borrarPlantillaNotasPorTipo runs a DELETE with WHERE id = @id, and actualizarPlantillaNotasPorTipo runs an UPDATE with the same condition. Both are void and both ignore whatever the statement did. If the row was removed by another user in the meantime, SQL Server matches zero rows, raises no error, and the method returns as if the work were done.

The callers cannot make up for that. The service for these templates simply calls the delete and the update as statements, so the user who edits a stale template most likely sees a normal save. The only place that can know the truth is the batch itself, which means the diagnostic has to start in this class.

To report the count I first need to have it. The insert already shows a route: it passes a SqlParameter with Direction Output to ejecutarConsultaEscritura, and the SQL fills it in within the same batch. I use the same route for the other two writes, ending their text with SET @filasAfectadas = @@ROWCOUNT. That variable holds the count of the statement just before it, so the assignment has to follow the DELETE or UPDATE directly. The write helper may already return a count of its own, but that would have to be checked, whereas the overload with an output parameter is already in use here. A separate SELECT before the write is the other option, and I reject it: it costs another round trip and can still be wrong by the time the write runs.

Three methods then need the same integer output parameter, so its construction moves into crearParametroSalida, which takes only the name. The insert keeps @idRetorno, the type Int32, the initial value 0 and the Output direction, and it still writes the id on the entity before returning it. Without the shared helper the same five lines would appear three times.

For the output itself I choose TraceSource from System.Diagnostics. It is in the standard library, so no new dependency comes in, and its level and listeners can be set from the application configuration. Plain Trace.WriteLine would be shorter, but it offers no level per source, and here the levels matter. The source is a static readonly field because it is shared configuration, not state of one object, and the program keeps this DAO in a static field of its factory anyway.

The levels follow from who already knows what. A write that matches nothing is a Warning, because the caller is not told in any other way. A successful write is Information. A lookup that finds nothing is also Information: buscarPlantillaNotaPorTipo returns null there, so its caller does learn about it, and a warning would only repeat that. The two listings are Verbose, since they probably run every time a screen opens. The source starts at SourceLevels.Warning, so an installation that configures nothing gets only the writes without effect.

Take an update for instancia central, company 3, with an entity whose id is 42, idtipoexpcli 7, tipo unset, indice 2 and a text of 120 characters, when no row 42 exists. Under the present lines the UPDATE affects zero rows, the method returns, and nothing records it. Under the new lines par.Value comes back as 0 and a warning is written: actualizarPlantillaNotasPorTipo [instancia=central, empresa=3]: sin efecto, ninguna fila con ese id (id=42, idtipoexpcli=7, tipo=NULL, indice=2, longitud=120). The method still returns normally, because throwing would change what callers get.

If row 42 does exist, the same call gives a count of 1 and an Information message with filas afectadas=1, which stays silent at the default level. For an insert that receives id 58, the method returns 58 today and returns 58 afterwards; the difference is that, with the level raised, a message says insertada and describes the row with id=58. That message has to come after the id is copied from par.Value, otherwise it would show whatever id the entity carried before the insert.

The template text deserves care. It is free text written for expediente notes, it can be long, and it may hold details that do not belong in a log file. So describirPlantilla gives only its length, or NULL when it is unset. An unset idtipoexpcli, tipo or indice is also shown as NULL and not as an empty gap. That is useful for idtipoexpcli in particular: the listing for one type compares by equality and never includes templates stored with a NULL type, so a template that seems to have vanished from that listing can be explained from its write message.

The listings need a local variable so that the rows can be counted before the table goes back. The table is the same object, with the same SQL, order and key list. I read Rows.Count on it directly, as the lookup by id already does with the result of the same read helper. For the listing of one type the message also carries the idtipoexpcli that was asked for, so a count of 0 can be matched to the type that produced it.

I deliberately leave exceptions alone. A failing statement still propagates from the helper, and no message is written for it, because the trace calls come after the execution; catching and rethrowing in six methods would add much noise for an error that is already visible to the caller. Two limits remain. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but should be checked in this project's settings. And a listener that throws would surface after the write has already happened, so the configured listeners should be dependable ones.

A test needs a database with this table and a listener attached to the source named PlantillasNotasPorTipo. It should pin that deleting a missing id and updating a missing id each give exactly one warning containing that id and do not throw. Deleting and updating an existing row should give no warning at the default level and should really change the row. The insert should still return the id that it leaves on the entity, and with the level at Verbose no message should contain the template text.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -20,6 +21,52 @@
     /// </summary>
     public class PlantillasNotasPorTipoDaoSqlServer
     {
+        // By default only warnings come out, that is, writes that matched no row. The level can be
+        // raised in the configuration to see normal writes (Information) and listings (Verbose).
+        private static readonly TraceSource traza = new TraceSource("PlantillasNotasPorTipo", SourceLevels.Warning);
+
+        /// <summary>
+        /// Integer that a write batch hands back: the new id or the number of affected rows.
+        /// </summary>
+        private SqlParameter crearParametroSalida(string nombre)
+        {
+            SqlParameter par = new SqlParameter();
+            par.DbType = DbType.Int32;
+            par.ParameterName = nombre;
+            par.Value = 0;
+            par.Direction = ParameterDirection.Output;
+            return par;
+        }
+
+        private void trazar(TraceEventType nivel, string operacion, string instancia, int numEmpresa, string detalle)
+        {
+            traza.TraceEvent(nivel, 0, "{0} [instancia={1}, empresa={2}]: {3}", operacion, instancia, numEmpresa, detalle);
+        }
+
+        /// <summary>
+        /// A write by id that touches no row raises no SQL error, so it is traced as a warning.
+        /// </summary>
+        private void trazarEscritura(string operacion, string instancia, int numEmpresa, string fila, int filasAfectadas)
+        {
+            if (filasAfectadas == 0)
+                trazar(TraceEventType.Warning, operacion, instancia, numEmpresa, "sin efecto, ninguna fila con ese id (" + fila + ")");
+            else
+                trazar(TraceEventType.Information, operacion, instancia, numEmpresa, "filas afectadas=" + filasAfectadas + " (" + fila + ")");
+        }
+
+        /// <summary>
+        /// Only the length of the template text is given; the text itself must not reach the trace.
+        /// </summary>
+        private string describirPlantilla(plantillasnotasportipo plantilla)
+        {
+            return string.Format("id={0}, idtipoexpcli={1}, tipo={2}, indice={3}, longitud={4}",
+                plantilla.id,
+                (object)plantilla.idtipoexpcli ?? "NULL",
+                (object)plantilla.tipo ?? "NULL",
+                (object)plantilla.indice ?? "NULL",
+                plantilla.plantilla == null ? "NULL" : plantilla.plantilla.Length.ToString());
+        }
+
         /// <summary>
         /// Each nullable field becomes DBNull.Value when unset. id is always present because the
         /// UPDATE matches on it; the INSERT text leaves it unused.
@@ -59,14 +106,11 @@
             // holds the id of this row even when other inserts happen in the same session scope
             // elsewhere.
             string sql = "INSERT INTO plantillasnotasportipo (idtipoexpcli, tipo, indice, plantilla) VALUES (@idtipoexpcli, @tipo, @indice, @plantilla) SET @idRetorno = SCOPE_IDENTITY() ";
-            SqlParameter par = new SqlParameter();
-            par.DbType = DbType.Int32;
-            par.ParameterName = "@idRetorno";
-            par.Value = 0;
-            par.Direction = ParameterDirection.Output;
+            SqlParameter par = crearParametroSalida("@idRetorno");
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosPlantillaNotasPorTipo(plantilla), par);
             // The id is written onto the passed entity and also returned.
             plantilla.id = Convert.ToInt32(par.Value);
+            trazar(TraceEventType.Information, "crearPlantillaNotasPorTipo", instancia, numEmpresa, "insertada (" + describirPlantilla(plantilla) + ")");
             return plantilla.id;
         }
 
@@ -75,18 +119,22 @@
         /// </summary>
         public void borrarPlantillaNotasPorTipo(string instancia, int numEmpresa, plantillasnotasportipo plantilla)
         {
-            string sql = "DELETE plantillasnotasportipo WHERE id = @id";
+            string sql = "DELETE plantillasnotasportipo WHERE id = @id; SET @filasAfectadas = @@ROWCOUNT";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", plantilla.id));
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+            SqlParameter par = crearParametroSalida("@filasAfectadas");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, par);
+            trazarEscritura("borrarPlantillaNotasPorTipo", instancia, numEmpresa, "id=" + plantilla.id, Convert.ToInt32(par.Value));
         }
 
         public void actualizarPlantillaNotasPorTipo(string instancia, int numEmpresa, plantillasnotasportipo plantilla)
         {
             // Every data column, idtipoexpcli included, is overwritten, so moving a template to
             // another expediente type is done through this update.
-            string sql = "UPDATE plantillasnotasportipo SET idtipoexpcli = @idtipoexpcli, tipo = @tipo, indice = @indice, plantilla = @plantilla WHERE id = @id";
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosPlantillaNotasPorTipo(plantilla));
+            string sql = "UPDATE plantillasnotasportipo SET idtipoexpcli = @idtipoexpcli, tipo = @tipo, indice = @indice, plantilla = @plantilla WHERE id = @id; SET @filasAfectadas = @@ROWCOUNT";
+            SqlParameter par = crearParametroSalida("@filasAfectadas");
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, crearParametrosPlantillaNotasPorTipo(plantilla), par);
+            trazarEscritura("actualizarPlantillaNotasPorTipo", instancia, numEmpresa, describirPlantilla(plantilla), Convert.ToInt32(par.Value));
         }
 
         public plantillasnotasportipo buscarPlantillaNotaPorTipo(string instancia, int numEmpresa, int id)
@@ -97,6 +145,7 @@
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
             if (tabla.Rows.Count > 0)
                 return getPlantillaNotasPorTipoFromDataRow(tabla.Rows[0]);
+            trazar(TraceEventType.Information, "buscarPlantillaNotaPorTipo", instancia, numEmpresa, "no existe id=" + id);
             return null;
         }
 
@@ -105,7 +154,9 @@
             // The rows are grouped by idtipoexpcli and ordered by indice inside each group; rows
             // with a NULL idtipoexpcli sort first.
             string sql = "SELECT * FROM plantillasnotasportipo ORDER BY idtipoexpcli, indice";
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, null, new List<string> { "id" });
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, null, new List<string> { "id" });
+            trazar(TraceEventType.Verbose, "obtenerPlantillasNotasPorTipo", instancia, numEmpresa, "filas=" + tabla.Rows.Count);
+            return tabla;
         }
 
         public DataTable obtenerPlantillasNotasDeTipoDeExpediente(string instancia, int numEmpresa, int idtipoexpcli)
@@ -115,7 +166,9 @@
             string sql = "SELECT * FROM plantillasnotasportipo WHERE idtipoexpcli = @idtipoexpcli ORDER BY indice";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "idtipoexpcli", idtipoexpcli));
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, new List<string> { "id" });
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, new List<string> { "id" });
+            trazar(TraceEventType.Verbose, "obtenerPlantillasNotasDeTipoDeExpediente", instancia, numEmpresa, "idtipoexpcli=" + idtipoexpcli + ", filas=" + tabla.Rows.Count);
+            return tabla;
         }
     }
 }
